The main window has no way to end the application. Every close request is cancelled and turned into a hide, so the shutdown in OnClosed can never run. The only way to stop the program is to kill its process. The system menu should offer an "Exit" command next to "Settings...". Because it ends audio control for everyone, it needs the same password as Settings. After a correct password the application should close cleanly. Closing the window any other way should still only hide it.

Today OnClosing calls the base method, sets e.Cancel to true and calls Hide(), with no condition. OnClosed calls Application.Current.Shutdown(), but a window whose closing is always cancelled never reaches OnClosed, so that shutdown is dead code. The window is meant to be hidden rather than closed, and the audio control elsewhere calls App.Current.MainWindow.Show() and Application.Current.MainWindow.Hide(), so the object has to survive. Still, nothing the user can reach leads to a real exit. The system menu only gains "Settings..." at position 6, plus a separator at position 5.

The gap is in this file, and so is the fix. The file already protects one system-menu command with the password window. An Exit command belongs next to it, behind the same password. A stray click or a user at the machine should not be able to stop the app; only someone who may change settings should.

The hard part is that the password window reports only a bool through OnPasswordEntered. The handler does not know which command opened the window. At present a success always means "go to Settings": SelectTab(TabPage.Settings) followed by _settingWindow.SetConfigFile(). I could add a second password window or a second handler per command, but ShowPasswordWindow deliberately allows only one window and only activates the existing one on a second request. Two windows would break that rule. I keep one password window and remember the pending command in a private field typed by a small private enum, ProtectedAction (None, OpenSettings, Exit). Nothing outside the class needs to see it.

A new private method, RequestProtectedAction, sets _pendingAction and then calls ShowPasswordWindow(true). If the password window is already open, ShowPasswordWindow only activates it. The latest request therefore wins: a user who picks Settings and then Exit before typing the password gets Exit on success. That matches how someone reads the menu, and I document it on the method.

On a successful password the handler copies _pendingAction, resets the field to None, and switches on the copy. OpenSettings keeps today's two calls in the same order. Exit goes to ExitApplication. On a failed password the handler returns early and keeps the pending command, so a retry in the same window still does what was asked. The pending command is not cleared when the window closes. That would depend on whether Closed is raised before or after OnPasswordEntered, which I would still have to check in the password window. Every new request overwrites the field anyway, so a stale value cannot cause harm.

Resetting to None before acting has a second benefit. ShowPasswordWindow subscribes to PasswordWindow.Instance with += each time it opens a window and never unsubscribes. If Instance probably hands back the same object, the handler can run more than once for one success. Today that only means a repeated tab switch and a repeated SetConfigFile call. With Exit it could mean a second close, but the second call sees None and does nothing. ExitApplication also returns at once when _isExiting is already set.

ExitApplication sets _isExiting and then queues Close on the window's Dispatcher with DispatcherPriority.Normal instead of calling Close directly. The success notification comes from inside the password window, and that window is owned by this one. Closing the owner closes its owned windows. If the password window is still inside its own close or event handling, a direct Close could run into WPF's refusal to close a window that is already closing. Queuing lets the password window finish first. DispatcherPriority needs a using for System.Windows.Threading, so that import comes along.

OnClosing now checks _isExiting. When it is set, the close goes through, OnClosed runs, and Application.Current.Shutdown() ends the program. When it is not set, the behaviour is exactly as before: cancel and hide. The system menu's own "Close" entry and the title-bar button therefore still only hide the window, which is what the callers expect. A handler on the Closing event could still set Cancel during an exit. In that case I clear _isExiting again, so the window does not stay in a half-exiting state.

WndProc needs one guard as well. Between the queued Close and the actual teardown, a second instance may send UWM_IRP_ACTIVATE_MSG. The current code would then set WindowState and call Show() on a window that is closing, and WPF does not allow showing a window once it is closing or closed. While _isExiting is set, WndProc now returns IntPtr.Zero at once, without marking the message handled. The same guard stops a second Exit or Settings click from opening a new password window during shutdown.

The WM_SYSCOMMAND branch becomes a switch over the command ID, with one case for _SettingsSysMenuID and one for the new _ExitSysMenuID = 1001. Both cases set handled = true. Any other ID leaves handled false, so Minimize, Move, Close and the rest keep their default handling. I make the new constant public like its sibling; it only needs to differ from 1000.

In HandleSystemMenu I add Exit at position 7, right after Settings at 6. The separator still goes in at 5, and the comment that names the slots is updated to mention Exit. A zero-based insert at 7 places the item directly after Settings, so the two protected commands stay together above whatever followed them before.

Two examples. Under the present lines, WM_SYSCOMMAND with wParam 1001 matches nothing: handled stays false, no password window opens, and there is no Exit item to send it anyway. Under the new lines, the same message calls RequestProtectedAction(ProtectedAction.Exit). A correct password then queues Close, OnClosing lets it through, and OnClosed shuts the application down. A message with wParam 1000 behaves as before: password window, and on success the Settings tab plus SetConfigFile. The only difference is that the choice now goes through _pendingAction.

The class header comment and the comments in OnClosing, WndProc and the password handler describe the old unconditional hide and the single command. I rewrite each of them so none stays false. The comment on OnClosed still holds and now actually describes reachable behaviour.

A test should check four things. A close request without a confirmed exit still leaves the window alive and hidden. Exit with a wrong password changes nothing, and a following correct password in the same window still exits. Settings followed by Exit before the password exits instead of switching tabs. An activate message arriving after a confirmed exit neither shows the window nor throws.

@@ -1,16 +1,18 @@
 /*
- * Runs the app's main window, which hides itself instead of closing, adds a "Settings..." entry to
- * its system menu and listens to its own window messages through WndProc. Two SingleInstance
- * messages drive it: one only sets _startInMiniView, and the activate message either opens the
- * audio control's mini view or shows this window. OnActivated also consumes that flag, and it
- * hides the window on the first activation. Picking the system-menu entry opens a password window,
- * and only a successful password switches to the Settings tab.
+ * Runs the app's main window, which hides itself instead of closing, adds "Settings..." and
+ * "Exit" entries to its system menu and listens to its own window messages through WndProc. Two
+ * SingleInstance messages drive it: one only sets _startInMiniView, and the activate message
+ * either opens the audio control's mini view or shows this window. OnActivated also consumes that
+ * flag, and it hides the window on the first activation. Picking either system-menu entry opens a
+ * password window; only a successful password switches to the Settings tab or, for Exit, really
+ * closes the window and with it the whole application.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 
 using NAudio.Wave;
@@ -68,8 +70,22 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Cancelling turns every close request through this override into a hide, so the
-            // window object survives and can be shown again.
+
+            // An exit confirmed through the system menu lets the close go ahead, so OnClosed can
+            // shut the application down.
+            if (_isExiting)
+            {
+                // Should a Closing handler still cancel, the window stays usable instead of being
+                // stuck half way through an exit.
+                if (e.Cancel)
+                    _isExiting = false;
+                else
+                    Logger.Instance.AddToLog("Main window closing for application exit");
+                return;
+            }
+
+            // Cancelling turns every other close request through this override into a hide, so
+            // the window object survives and can be shown again.
             e.Cancel = true;
             Hide();
         }
@@ -108,6 +124,11 @@
         
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            // Once an exit is under way the window is about to close, so neither the
+            // single-instance messages nor the system menu may show or reopen anything.
+            if (_isExiting)
+                return IntPtr.Zero;
+
             if (msg == SingleInstance.UWM_IRP_OPEN_MINI_VIEW_MSG)
             {
                 Logger.Instance.AddToLog("Received UWM_IRP_OPEN_MINI_VIEW_MSG");
@@ -140,13 +161,20 @@
 
             if (msg == WM_SYSCOMMAND)
             {
-                // For WM_SYSCOMMAND, wParam carries the menu command ID; only the Settings item is
-                // marked handled, so other system commands keep their default behaviour.
+                // For WM_SYSCOMMAND, wParam carries the menu command ID; only the Settings and Exit
+                // items are marked handled, so other system commands keep their default behaviour.
                 int sysMenuID = wParam.ToInt32();
-                if (sysMenuID == _SettingsSysMenuID)
-                {
-                    ShowPasswordWindow(true);
-                    handled = true;
+                switch (sysMenuID)
+                {
+                    case _SettingsSysMenuID:
+                        RequestProtectedAction(ProtectedAction.OpenSettings);
+                        handled = true;
+                        break;
+
+                    case _ExitSysMenuID:
+                        RequestProtectedAction(ProtectedAction.Exit);
+                        handled = true;
+                        break;
                 }
             }
 
@@ -187,6 +215,18 @@
         private void _settingWindow_OnSettingsEntered(bool success)
         {
             SelectTab(TabPage.AudioController);
+        }
+
+        /// <summary>
+        /// Remembers which system-menu command asked for the password and opens the password
+        /// window. The latest request wins, so picking another command while the password window
+        /// is open changes what a successful password does.
+        /// </summary>
+        private void RequestProtectedAction(ProtectedAction action)
+        {
+            Logger.Instance.AddToLog("Password requested for " + action);
+            _pendingAction = action;
+            ShowPasswordWindow(true);
         }
 
         private void ShowPasswordWindow(bool show)
@@ -230,12 +270,43 @@
 
         private void _passwordWindow_OnPasswordEntered(bool success)
         {
-            if (success)
-            {
-                // Only a successful password switches to the Settings tab and calls SetConfigFile.
-                SelectTab(TabPage.Settings);
-                _settingWindow.SetConfigFile();
-            }
+            // A wrong password keeps the pending command, so a retry in the same password window
+            // still carries it out.
+            if (!success)
+                return;
+
+            // The command is cleared before it runs, so a repeated success notification finds
+            // nothing left to do.
+            ProtectedAction action = _pendingAction;
+            _pendingAction = ProtectedAction.None;
+
+            switch (action)
+            {
+                case ProtectedAction.OpenSettings:
+                    // Only a successful password switches to the Settings tab and calls SetConfigFile.
+                    SelectTab(TabPage.Settings);
+                    _settingWindow.SetConfigFile();
+                    break;
+
+                case ProtectedAction.Exit:
+                    ExitApplication();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Really closes the main window, which OnClosed turns into an application shutdown. The
+        /// close is queued on the dispatcher so the owned password window can finish raising its
+        /// own events before its owner goes away.
+        /// </summary>
+        private void ExitApplication()
+        {
+            if (_isExiting)
+                return;
+
+            Logger.Instance.AddToLog("Exit confirmed, closing the main window");
+            _isExiting = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Close));
         }
         #endregion
 
@@ -259,6 +330,10 @@
         /// Command ID of the added Settings item, matched against wParam in WndProc.
         /// </summary>
         public const int _SettingsSysMenuID = 1000;
+        /// <summary>
+        /// Command ID of the added Exit item, matched against wParam in WndProc.
+        /// </summary>
+        public const int _ExitSysMenuID = 1001;
         #endregion
 
 
@@ -281,9 +356,10 @@
             //Add a separator
             InsertMenu(hSysMenu, 5, MF_SEPARATOR | MF_BYPOSITION, 0,string.Empty);
 
-            // Positions are zero-based, so the separator goes in slot 5 and Settings in slot 6 of
-            // the system menu.
+            // Positions are zero-based, so the separator goes in slot 5, Settings in slot 6 and
+            // Exit in slot 7 of the system menu.
             InsertMenu(hSysMenu, 6, MF_BYPOSITION, _SettingsSysMenuID, "Settings...");
+            InsertMenu(hSysMenu, 7, MF_BYPOSITION, _ExitSysMenuID, "Exit");
 
             HwndSource source = HwndSource.FromHwnd(Handle);
             // Routes every message for this window through WndProc.
@@ -297,5 +373,26 @@
         /// </summary>
         public bool _isInMiniMode, _startInMiniView;
         private static bool _isFirstActivation = true;
+
+        /// <summary>
+        /// System-menu command waiting for the password window; it is carried out on the next
+        /// successful password and then cleared.
+        /// </summary>
+        private ProtectedAction _pendingAction = ProtectedAction.None;
+        /// <summary>
+        /// Set once an exit has been confirmed; it lets OnClosing close for real and makes WndProc
+        /// ignore further messages.
+        /// </summary>
+        private bool _isExiting;
+
+        /// <summary>
+        /// System-menu commands that need the password before they run.
+        /// </summary>
+        private enum ProtectedAction
+        {
+            None,
+            OpenSettings,
+            Exit
+        }
     }
 }
